Most kinds that simply die when struck, such as walls, gem walls, scouts, spikes, tribbles, peons, golems and stars, each get their own near-identical block in Tile.Hit. Each block repeats the same steps with different debris, score, sound and volume numbers. Tuning one value means hunting through the switch, and adding a new plain kind means copying another block. The per-kind rewards also cannot be read anywhere else. Each kind's death should be described once, in a single per-kind table. Every hit must look and sound exactly as it does today.

Tile.Hit opens by spawning the strike effect and preparing an empty sfx with a volume of 1f. It then switches on id. Eight cases follow the same shape: WALL, GEM_WALL, SCOUT, SPIKE, TRIBBLE, PEON, GOLEM and STAR. Each creates debris at pos, adds a fixed score and sometimes sets sfx and volume. Some call WallDieSfx, and each finishes with Kill(). The only differences between them are data. They vary in which ID the debris is drawn from (the tile's own id, or ID.WALL for the gem wall) and in the debris count, which is 4 in every one of these. They also vary in the score, the sound name and volume, and whether the wall-break sound plays as well.

These eight cases repeat identical code. Changing a score means finding the right case among a dozen others. Adding a plain kind means copying seven lines and hoping nothing is missed. Leaving out a Kill() would leave a live tile that has already paid out its score. The numbers also sit inside control flow, so nothing outside Hit can ask what a kind is worth.

I want a per-kind table that holds exactly those varying values, plus one generic path in Hit that applies them. The value type holds six fields: debrisID, debrisCount, score, sfx, volume and wallSfx. I make it a small struct with a constructor so each table row fits on one line. I call the type KillReward and the table KILL_REWARDS. The name follows the ALL_CAPS style of the other static dictionaries here, such as IS_ACTOR, FLIP_DIR and DIR_ROTATION.

The generic path goes in a default branch of the existing switch rather than in a lookup before it. The kinds that need special behaviour keep their own cases exactly as they are. POTION needs two debris calls and a player bonus. PEON3 splits into peons. PUSH_STAR and PUSH_SPIKE turn into STAR and SPIKE in place. DODGER hops. BOMB_WALL and BOMB_GOLEM blast, and INDESTRUCTIBLE only bumps. Because a table row is only read in the default branch, a kind can never be handled twice. I considered doing the lookup first and falling through to the switch. That relies on the switch having no case for a kind the table already killed, and it would run any later case on an already removed tile. The default branch rules that out by construction. Kinds in neither the switch nor the table, such as FLOOR, PLAYER and HAT, still get only the strike effect. The table's doc comment says that an entry for a kind with its own case has no effect.

The Hit method already has a parameter named death, so I call the local that receives the lookup result reward. This avoids a shadowing error. I declare it as a plain statement before TryGetValue rather than with an inline out declaration. The file uses no newer language features, and the plain form works everywhere.

Keeping behaviour identical comes down to call order, and I check it per kind. WALL today calls CreateDebris(id = WALL, pos, 4), then AddScore(10, pos), then WallDieSfx(), then Kill(), and plays no sound at the end because sfx stays empty. The generic path calls CreateDebris(WALL, pos, 4), then AddScore(10, pos). It skips the sound assignment because the WALL row has a null sfx, calls WallDieSfx() because wallSfx is true, and calls Kill(). sfx is still string.Empty, so the final PlayDistSfx does not run. That gives the same four calls in the same order.

GEM_WALL today creates WALL debris with count 4, adds 500 and sets sfx to "gem". It calls WallDieSfx, sets volume to 0.25f and kills. After the switch it plays "gem" at 0.25f. Assigning a local string and float has no side effect, so the order of those assignments against WallDieSfx does not matter. The generic path produces CreateDebris(WALL, pos, 4), AddScore(500), WallDieSfx, Kill, and then the trailing PlayDistSfx("gem", pos, 0.25f). That is the same result. The gem hit still plays two sounds, as the doc comment on Hit says.

The creature rows copy their cases exactly. SCOUT is 50 with "scout-die" at 0.7f, and SPIKE is 150 with "spike-die" at 0.25f. TRIBBLE is 300 with "tribble-die" at 0.4f, and PEON is 100 with "peon-die" at 0.25f. GOLEM is 20 with "golem-die" at 0.4f, and STAR is 2000 with "star-die" at 0.4f. All use their own id for debris with count 4, and none plays the wall-break sound. Every one of these cases called Kill() with no argument, and the generic path does the same, so pool keeps its default.

A null sfx in the table means no sound of its own, rather than an empty string. The generic path copies sfx and volume into the locals only when the row's sfx is not null. The locals keep their starting values otherwise, so the existing emptiness check after the switch behaves as before. For WALL, the volume of 1f in its row is never read, and I document that the field only matters alongside a sound.

The in-place transformations deserve a look, because they hand a tile over to the table later. A PUSH_STAR hit strips the wall backing, sets the scene to "star" and sets id to ID.STAR, all inside its own case, so default does not run that time. On the next hit id is STAR, which has no case any more, so default finds the STAR row and pays 2000, exactly as the old STAR case did. The comment above the PUSH_STAR case says the tile "goes through the STAR case". That is no longer true, so I reword it to point at the STAR entry of the table. PUSH_SPIKE becoming SPIKE works the same way through the SPIKE row, and its comment does not name a case, so it stays accurate.

The doc comment on Hit says "Kinds with no case here, such as FLOOR, PLAYER and HAT, get only that effect." That now has to say kinds with no case and no table entry. Otherwise a reader would think WALL, which has no case, only gets the strike. The rest of that comment, about sfx defaulting to empty and WallDieSfx playing on its own, still holds.

Nothing callers depend on changes shape. Hit keeps its signature and Actor still calls it as victim.Hit(dir, false). The ID enum, IS_ACTOR and the direction tables are untouched. The new table is public static like its neighbours, so other code may read a kind's score later, but nothing has to. The struct and dictionary initialise from enum values and literals only, so static initialisation order raises no concern.

A test should hit one tile of each of the eight kinds on a stub map. For each it should record the sequence of CreateDebris, AddScore, wall-break and PlayDistSfx calls, and compare that with today's sequence. It should also check that the tile is gone from map.tiles afterwards. A second test should hit a PUSH_STAR twice. The first hit should score 1000 and leave the tile in place as STAR, and the second should score 2000, play "star-die" and remove it. A third should hit a FLOOR tile and see only the strike effect with no score call. A fourth could check that every key in KILL_REWARDS lacks an explicit case, for example by confirming that changing a row's score changes what the hit pays out.

@@ -251,7 +251,9 @@
 
     /// <summary>
     /// Every hit spawns a strike effect at pos, whatever the kind. Kinds with no case here, such as
-    /// FLOOR, PLAYER and HAT, get only that effect. sfx stays empty unless a case sets it, and an
+    /// FLOOR, PLAYER and HAT, get only that effect, while kinds with no case but an entry in
+    /// KILL_REWARDS die the plain way that entry describes. sfx stays empty unless a case or an
+    /// entry sets it, and an
     /// empty sfx means no sound is played at the end. WallDieSfx plays on its own, so gem, blast
     /// and similar hits can play two sounds.
     /// </summary>
@@ -262,12 +264,6 @@
         float volume = 1f;
         switch (id)
         {
-            case ID.WALL:
-                gg.CreateDebris(id, pos, 4);
-                gg.AddScore(10, pos);
-                WallDieSfx();
-                Kill();
-                break;
             case ID.POTION:
                 gg.CreateDebris(Lib.inst.potionJuiceDebris, pos, 6);
                 gg.CreateDebris(id, pos, 4);
@@ -282,42 +278,6 @@
                 sfx = "potion-die";
                 volume = 0.2f;
                 Kill(true);
-                break;
-            case ID.GEM_WALL:
-                gg.CreateDebris(ID.WALL, pos, 4);
-                gg.AddScore(500, pos);
-                sfx = "gem";
-                WallDieSfx();
-                volume = 0.25f;
-                Kill();
-                break;
-            case ID.SCOUT:
-                gg.CreateDebris(id, pos, 4);
-                gg.AddScore(50, pos);
-                sfx = "scout-die";
-                volume = 0.7f;
-                Kill();
-                break;
-            case ID.SPIKE:
-                gg.CreateDebris(id, pos, 4);
-                gg.AddScore(150, pos);
-                sfx = "spike-die";
-                volume = 0.25f;
-                Kill();
-                break;
-            case ID.TRIBBLE:
-                gg.CreateDebris(id, pos, 4);
-                gg.AddScore(300, pos);
-                sfx = "tribble-die";
-                volume = 0.4f;
-                Kill();
-                break;
-            case ID.PEON:
-                gg.CreateDebris(id, pos, 4);
-                gg.AddScore(100, pos);
-                sfx = "peon-die";
-                volume = 0.25f;
-                Kill();
                 break;
             case ID.PEON3:
                 gg.CreateDebris(id, pos, 4 * 3);
@@ -352,23 +312,9 @@
                     a.spawned = true;
                 }
                 break;
-            case ID.GOLEM:
-                gg.CreateDebris(id, pos, 4);
-                gg.AddScore(20, pos);
-                sfx = "golem-die";
-                volume = 0.4f;
-                Kill();
-                break;
-            case ID.STAR:
-                gg.CreateDebris(id, pos, 4);
-                gg.AddScore(2000, pos);
-                sfx = "star-die";
-                volume = 0.4f;
-                Kill();
-                break;
             // Not removed: the wall backing is stripped and the tile becomes a STAR in place, so
-            // it scores 1000 now and goes through the STAR case (2000) on a later hit. dangerMove
-            // is already true from SetID.
+            // it scores 1000 now and goes through the STAR entry of KILL_REWARDS (2000) on a
+            // later hit. dangerMove is already true from SetID.
             case ID.PUSH_STAR:
                 gg.CreateDebris(ID.WALL, pos, 4);
                 gg.AddScore(1000, pos);
@@ -429,6 +375,27 @@
                 gg.AddScore(0, pos);
                 sfx = "bump";
                 volume = 0.5f;
+                break;
+            // Every kind without its own case above dies the plain way its KILL_REWARDS entry
+            // describes: debris, score, its sounds and removal. Kinds missing from the table get
+            // only the strike effect.
+            default:
+                KillReward reward;
+                if (KILL_REWARDS.TryGetValue(id, out reward))
+                {
+                    gg.CreateDebris(reward.debrisID, pos, reward.debrisCount);
+                    gg.AddScore(reward.score, pos);
+                    if (reward.sfx != null)
+                    {
+                        sfx = reward.sfx;
+                        volume = reward.volume;
+                    }
+                    if (reward.wallSfx)
+                    {
+                        WallDieSfx();
+                    }
+                    Kill();
+                }
                 break;
         }
         if (sfx != string.Empty)
@@ -752,6 +719,48 @@
                                                 { ID.PUSH_STAR,  true },
                                                 { ID.GOLEM,      true },
                                                 { ID.BOMB_GOLEM, true }
+    };
+
+    /// <summary>
+    /// What a plainly destroyed kind leaves behind when Hit strikes it: debrisCount pieces of
+    /// debrisID debris, a score, an optional sound of its own at volume, and whether the
+    /// wall-break sound plays as well. A null sfx means no sound of its own, and volume is then
+    /// unused.
+    /// </summary>
+    public struct KillReward
+    {
+        public ID debrisID;
+        public int debrisCount;
+        public int score;
+        public string sfx;
+        public float volume;
+        public bool wallSfx;
+
+        public KillReward(ID debrisID, int debrisCount, int score, string sfx, float volume, bool wallSfx)
+        {
+            this.debrisID = debrisID;
+            this.debrisCount = debrisCount;
+            this.score = score;
+            this.sfx = sfx;
+            this.volume = volume;
+            this.wallSfx = wallSfx;
+        }
+    }
+
+    /// <summary>
+    /// Hit reads this only for kinds that have no case of their own in its switch, so an entry for
+    /// such a kind has no effect. PUSH_STAR and PUSH_SPIKE reach the STAR and SPIKE entries once
+    /// they have turned into those kinds.
+    /// </summary>
+    public static Dictionary<ID, KillReward> KILL_REWARDS = new Dictionary<ID, KillReward> {
+                                                { ID.WALL,     new KillReward(ID.WALL,    4, 10,   null,          1f,    true) },
+                                                { ID.GEM_WALL, new KillReward(ID.WALL,    4, 500,  "gem",         0.25f, true) },
+                                                { ID.SCOUT,    new KillReward(ID.SCOUT,   4, 50,   "scout-die",   0.7f,  false) },
+                                                { ID.SPIKE,    new KillReward(ID.SPIKE,   4, 150,  "spike-die",   0.25f, false) },
+                                                { ID.TRIBBLE,  new KillReward(ID.TRIBBLE, 4, 300,  "tribble-die", 0.4f,  false) },
+                                                { ID.PEON,     new KillReward(ID.PEON,    4, 100,  "peon-die",    0.25f, false) },
+                                                { ID.GOLEM,    new KillReward(ID.GOLEM,   4, 20,   "golem-die",   0.4f,  false) },
+                                                { ID.STAR,     new KillReward(ID.STAR,    4, 2000, "star-die",    0.4f,  false) }
     };
 
 
